Cutting a whole block of referenced bytes into back-to-back views is left to each caller, who has to track the running offset by hand. Slicing also trips over the edges: an empty view at the very end of a source, or of an empty source, is refused, while a negative length can slip through. Please offer ready-made ways to cut a source into consecutive views, either by a maximum piece size or by given lengths plus whatever remains, without copying data. Empty views at the end should be valid, and negative lengths always rejected with an out-of-range error.

The static CreateSubReferencedBytes produces one view at a time: it validates a start and a length against the source, then builds a SubReferencedBytes over the same Buffer with an absolute offset. That is the right primitive, but anyone who wants the whole source divided has to write the loop around it, keep the running start and work out how long the last piece is. Packetising a frame or separating a header from its payload are probably the typical cases, and both are plain offset arithmetic that belongs next to the slicing itself.

The loop is also awkward to write because of how the present checks treat the end of the source. The first condition rejects startIndex >= referencedBytes.Length, so the position just past the last byte is never a legal start, not even for a length of 0. A source whose own Length is 0 cannot be sliced at all, since 0 >= 0 is already true. Yet an empty view in the middle is fine today: on a 10-byte source, (3, 0) passes both conditions. So emptiness is not forbidden as such, only at the one place where consecutive cutting naturally arrives.

Take a 10-byte source holding a 2-byte header and an 8-byte body, with an optional trailer after them. The caller slices (0, 2), then (2, 8), then the remainder at (10, 0). The first two succeed; the third throws ArgumentOutOfRangeException for startIndex, because 10 >= 10. The caller then needs a special branch for an empty remainder, which is exactly the sort of branch that gets forgotten until a message without a trailer turns up.

The second condition has a gap of its own. It looks only at the sum startIndex + length, rejecting it when it is negative or greater than Length. For the same 10-byte source, (5, -3) gives a sum of 2, which is neither, so both checks pass and a length of -3 goes on to the constructor. Nothing sensible can be done with such a view, and a routine that takes a list of lengths would make it easy to step backwards by accident and produce overlapping pieces.

I therefore settle the range rule first and build the cutting on top of it. The start may lie anywhere from 0 to Length inclusive. The length has to be at least 0 and no greater than Length minus startIndex. With that, (2, 8) and (10, 0) are accepted on ten bytes, while (2, 9) and (5, -3) throw for length. Writing the second test as a subtraction also removes any need to reason about the sum wrapping around: by then startIndex is known to be between 0 and Length, so the difference cannot go below zero.

One visible consequence deserves naming. A start equal to Length with a positive length, such as (10, 1), throws today with startIndex as the parameter name. Under the new rule the start is legal and the length is what does not fit, so the same exception type arrives with length as the name. I consider that more accurate, and code that catches ArgumentOutOfRangeException sees no difference. Code that relies on an empty slice at the end failing would notice the change, but that is the outcome being asked for.

On top of the primitive I add two static operations. CreateSubReferencedBytesChunks takes a maximum length and returns consecutive views of that size, with a shorter last one when the division leaves a remainder. Ten bytes with a maximum of 4 give (0, 4), (4, 4) and (8, 2); if the source sits at Offset 100, the views carry offsets 100, 104 and 108 on the same Buffer. A maximum of zero or less throws, because no number of such pieces covers anything.

CreateSubReferencedBytesParts takes explicit lengths and always returns one view more than it was given, the last being the remainder. With lengths 2 and 8 on ten bytes it returns views of 2, 8 and 0 bytes, so the earlier example needs no special branch. Keeping the remainder present even when it is empty means the caller can rely on a fixed number of elements and index them by meaning. A length that is negative or does not fit is refused by CreateSubReferencedBytes, so the rule lives in one place instead of being repeated in the loop.

The two treat an empty source differently, and deliberately so. Cutting it into chunks gives an empty array: a sender iterating over pieces should send nothing rather than one empty packet. Cutting it into parts with no lengths gives a single empty view, since the remainder is always there. Both follow from what each operation promises, and the doc comments should say so, because a caller could reasonably guess the opposite.

I make them static and have them accept IReferencedBytes because the factory returns that interface rather than the concrete class. Methods on a SubReferencedBytes instance would be out of reach for most callers without a cast, and extending the interface would oblige every implementer to follow. Returning arrays instead of a lazy sequence is also a choice: bad arguments fail at the call, and the number of pieces is known up front, which packet headers often need. The cost is one small array per call, minor beside the view objects themselves.

The arithmetic needs a little care at large sizes. The chunk count comes from division plus one when there is a remainder, not from adding maxLength to the total and dividing, because that addition could overflow when maxLength is close to int.MaxValue. The start of each chunk is i * maxLength, which stays below the total for every valid index, so it cannot overflow either. In the parts loop the start only grows by a length that has already been accepted, so it never passes Length.

An empty view at the end can now have an Offset equal to the length of Buffer when the source reaches the end of its array. CreateReferencedBytesCopy still works for that: Array.Copy permits a source index equal to the array length when the count is 0, and the result is a fresh empty array. I note that beside the copy, since it looks suspicious at first glance. The constructor probably just stores its three values, but it still has to be checked that it does not reject an offset at the array end. Since CreateSubReferencedBytes itself hands over the source's Buffer, no piece copies data, and writing through one piece shows up in the source.

Tests should pin the boundaries: on ten bytes, (10, 0) gives an empty view, and (11, 0), (10, 1), (2, 9) and (5, -3) throw; an empty source accepts (0, 0). For chunks, I would check an exact division, a short last piece, a maximum larger than the source, an empty source, and a maximum of 0. For parts, the useful cases are an empty remainder, a zero length in the middle, and lengths whose sum exceeds the source. Each successful case should also confirm that the views share the source's Buffer, that their offsets follow on without gaps when the source has a non-zero Offset, and that an empty end view can be copied.

@@ -4,6 +4,8 @@
  * checks the range against the source's Length, then points the new view straight at the source's
  * Buffer with an absolute offset, so views of views never chain through each other. Dispose does
  * nothing, and this class keeps no consumer count. Copies become standalone ReferencedBytes.
+ * CreateSubReferencedBytesChunks and CreateSubReferencedBytesParts cut a whole source into
+ * consecutive slices of this kind. A slice may be empty, also at the very end of its source.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// работают через новые экземпляры таких данных (желательно использовать
     /// метод Dispose всякий раз когда представление данных больше не нужно,
     /// чтобы избежать излишнего выделения памяти в новых "хвостах" данных).
+    /// 
+    /// Чтобы разрезать данные целиком на идущие подряд представления, используйте
+    /// CreateSubReferencedBytesChunks() (части ограниченной длины) или
+    /// CreateSubReferencedBytesParts() (части заданных длин и остаток).
     /// </summary>
     /// <remarks>
     /// Уже реализовано сокращение цепочки хвостов с помощью CreateSubReferencedBytes(),
@@ -44,22 +50,68 @@
         /// выделенеие памяти).
         /// </summary>
         /// <param name="referencedBytes">Источник ссылочных данных (оригинал).</param>
-        /// <param name="startIndex">Изменение начального смещения относительно оригинала.</param>
-        /// <param name="length">Новая длина.</param>
+        /// <param name="startIndex">Изменение начального смещения относительно оригинала
+        /// (от 0 до длины оригинала включительно).</param>
+        /// <param name="length">Новая длина. Может быть нулевой, в том числе в самом конце
+        /// оригинала, но не может быть отрицательной.</param>
         /// <returns>Новый экземпляр данных.</returns>
         public static IReferencedBytes CreateSubReferencedBytes(IReferencedBytes referencedBytes, int startIndex, int length) {
-            // startIndex must lie in [0, Length), so an empty source always throws, and startIndex
-            // == Length is refused even for a length of 0.
-            if ((startIndex < 0) || (startIndex >= referencedBytes.Length))
+            // startIndex must lie in [0, Length]. Length itself is the position just past the last
+            // byte, where only an empty slice fits.
+            if ((startIndex < 0) || (startIndex > referencedBytes.Length))
                 throw new ArgumentOutOfRangeException(nameof(startIndex));
-            // The end, startIndex + length, may not pass Length: for a 10-byte source, (2, 8) is
-            // accepted and (2, 9) throws.
-            if (((startIndex + length) < 0) || ((startIndex + length) > referencedBytes.Length))
+            // length must be 0 or more and fit into what is left after startIndex: for a 10-byte
+            // source, (2, 8) and (10, 0) are accepted, (2, 9) and (5, -3) throw.
+            if ((length < 0) || (length > referencedBytes.Length - startIndex))
                 throw new ArgumentOutOfRangeException(nameof(length));
 
             // Offsets are made absolute: a source at Offset 100 sliced at 2 yields Offset 102 on
             // the same Buffer, and slicing that view at 3 gives 105.
             return new SubReferencedBytes(referencedBytes.Buffer, startIndex + referencedBytes.Offset, length);
+        }
+
+        /// <summary>
+        /// Разрезает данные целиком на идущие подряд представления, длина каждого из которых
+        /// не превышает заданную. Последнее представление может быть короче остальных.
+        /// Данные не копируются.
+        /// </summary>
+        /// <param name="referencedBytes">Источник ссылочных данных (оригинал).</param>
+        /// <param name="maxLength">Наибольшая длина одного представления (больше нуля).</param>
+        /// <returns>Представления по порядку. Для пустого оригинала - пустой массив.</returns>
+        public static IReferencedBytes[] CreateSubReferencedBytesChunks(IReferencedBytes referencedBytes, int maxLength) {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            int total = referencedBytes.Length;
+            // Rounded up without adding maxLength to total, because that sum could overflow.
+            var chunks = new IReferencedBytes[(total / maxLength) + ((total % maxLength == 0) ? 0 : 1)];
+            for (int i = 0; i < chunks.Length; i++) {
+                int start = i * maxLength;
+                chunks[i] = CreateSubReferencedBytes(referencedBytes, start, Math.Min(maxLength, total - start));
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Разрезает данные целиком на идущие подряд представления заданных длин.
+        /// Последним всегда добавляется остаток, даже если он пустой, поэтому представлений
+        /// на одно больше, чем длин. Данные не копируются.
+        /// </summary>
+        /// <param name="referencedBytes">Источник ссылочных данных (оригинал).</param>
+        /// <param name="lengths">Длины частей по порядку. Нулевые длины допустимы.</param>
+        /// <returns>Представления по порядку, последнее из них - остаток.</returns>
+        public static IReferencedBytes[] CreateSubReferencedBytesParts(IReferencedBytes referencedBytes, params int[] lengths) {
+            var parts = new IReferencedBytes[lengths.Length + 1];
+            int start = 0;
+            for (int i = 0; i < lengths.Length; i++) {
+                // A length that is negative or does not fit is refused by this call.
+                parts[i] = CreateSubReferencedBytes(referencedBytes, start, lengths[i]);
+                start += lengths[i];
+            }
+
+            parts[lengths.Length] = CreateSubReferencedBytes(referencedBytes, start, referencedBytes.Length - start);
+            return parts;
         }
  
         /// <summary>
@@ -105,7 +157,8 @@
         /// <returns></returns>
         public IReferencedBytes CreateReferencedBytesCopy() {
             // Copies just the window into a new array, so the result no longer shares Buffer with
-            // this view.
+            // this view. For an empty view Offset may equal Buffer.Length, which Array.Copy accepts
+            // when there is nothing to copy.
             var bytes = new byte[Length];
             Array.Copy(Buffer, Offset, bytes, 0, Length);
 
@@ -115,6 +168,7 @@
 
         /// <summary>
         /// Создаёт представление для данных из этого экземпляра.
+        /// Представление может быть пустым, в том числе в самом конце данных.
         /// Внимание. Не забывайте явно Dispose для новых данных!
         /// </summary>
         public IReferencedBytes CreateSubReferencedBytes(int startIndex, int length) {
